When the device setting for merging overtime items is on, checking out a hand shows a bill's overtime rows summed into one row per kind, but checking out rooms still lists every such row separately. The same setting should govern both. With it on, room checkout should show each room's overtime rows summed and ordered the way a hand's bill already is, without mixing the figures of different rooms. Totals must not change. With the setting off, room rows stay as they are today, and hand checkout must behave exactly as now either way.

The merge setting is read in only one of the two CheckOutItem overloads. The hand overload fetches i_show_merge_overitem, compares it with "1" and rearranges the bill's rows accordingly. The room overload never asks for the setting. Its own comment says it does no merging, and its loop appends whatever the query returns for each room straight into billPrestoreItemModelList. An operator who turns merging on therefore gets a short list for a hand and a long one for a room.

The hand branch does three things. Rows whose i_item_pk is none of -1, -2, -3 and -4 pass through first. The -1 rows follow, untouched. After that the -3, -2 and -4 groups each become a single row, in that order. Each summed row is the first row of its group, with f_amount, f_total_money and f_item_integral replaced by the sums over the group. That is the presentation rooms should get as well.

A concrete case shows the gap. Take room A, whose bill has a row with key 5, amount 1 and total 100, then two -3 rows with amounts 1 and 2 and totals 10 and 20. Room B has a single -3 row with amount 1 and total 15. With the setting at "1", the present loop hands four rows to loadCheckOutItem: the ordinary one and three separate -3 rows. A hand holding room A's rows would go through with two rows, the second having amount 3 and total 30.

Under the new lines the same two rooms give three rows: A's ordinary row, A's -3 row with amount 3 and total 30, and B's -3 row with amount 1 and total 15. The sum of f_total_money is 145 before and after. Only the number of rows and their arrangement change, which matters because whatever adds up these rows further on must reach the same bill.

The main decision is where merging happens for rooms. The tempting place is after the loop, on the combined list, since that takes one call. It would be wrong: with the example above, the -3 group would become one row of amount 4 and total 45, built on a row from A's bill, and B would appear to have no overtime at all. So I merge inside the loop, on the rows of one bill, before they join the others. Room order is preserved because each room's block is still appended in turn.

To share the behaviour I move the hand overload's merge into a private method, MergeOverItemRows, that takes the rows of one bill and returns the arranged list. Copying the block into the room overload would be quicker, but it already repeats the same summing three times with only the key and the variable names differing. Six copies of it would invite the two screens to drift apart again, which is exactly the complaint here. The repeated part becomes AddSummedOverItemRow, which takes the key and adds nothing when no row has it.

I keep the explicit calls for -3, -2 and -4 in sequence instead of grouping by key. A GroupBy would order the groups by first appearance in the query result, and hands would then show them in a different order from today. The fixed sequence is a visible property of the hand list and costs only three lines to retain. The key tests also keep their present form, so a key of 0 or any positive key still passes through in the first step.

The setting check moves to IsOverItemMergeOn, so the rule that only the exact string "1" enables merging lives in one place. For a hand it is still evaluated just after the rows are fetched. For rooms I read it once before the loop and hold the result in isMergeOverItem. Reading it per room would be needless, and one value guarantees that every room in a single call is treated alike.

For hands the outcome has to be identical. With the setting at "1", two -3 rows of amounts 1 and 2 and totals 10 and 20 give one row of 3 and 30 both before and after the move, placed behind the ordinary and the -1 rows. With any other value the else branch runs as it does now. One local goes away entirely: showOverItemList collects the rows with key 0 and nothing in the merge ever uses it, since those rows already travel with the ordinary ones.

For rooms with the setting off, the loop appends the query result exactly as today, so neither the rows nor their order move. With it on, there is one further visible effect besides the summing: within a bill, -1 rows and summed rows now come after the ordinary rows, even if the query returned them interleaved. That matches the hand list and is part of treating the two alike, but a reader of the room screen would notice it.

The first row of a group is still changed in place, as the hand code does today. For rooms this is safe as long as the query returns fresh objects on each call, which is probably so but deserves a check, because a cached row would be summed again on the next opening. I do not introduce a copy of the row: that would mean choosing which of its fields to carry, and the hand path relies on the same assumption already.

The room overload feeds more than one consumer. The product list control assigns its result to CommodityManger.CurrentCommodityList, and the guest room side of CheckoutManager also builds a commodity list from it. Both will see summed rows when the setting is on. If either writes something back per row, it would touch only the first row of a group, so I want to confirm how payment marks items as settled. Hand rows already reach checkout in summed form, so that code probably copes.

Two comments would become false or incomplete. The opening remark in the room overload says that it does no merging, so it has to describe the per-bill rule and the setting instead. The header at the top of the file explains where the item rows come from, and it should mention that both overloads sum these rows when the setting is on. The remark that the room rows come back as one flat list in room order remains true, because merging never reaches across rooms.

Tests should pin the room case first: the two-room example with the setting at "1" must give three rows with totals 100, 30 and 15, in that order, and with the setting at "0" or null must give the original four. A bill with interleaved -4, -1, -2, -3 and ordinary rows should come out as ordinary, -1, -3, -2, -4 for a hand and for a room alike. A bill with no negative keys must come back in its original order, and a bill with a single -2 row must keep that row's amount and money.

@@ -5,7 +5,9 @@
  * class's static checkout state (checkout type, member data, amounts, order and hand lists,
  * current bill number, commodity list) and then shows UnionPayView modally. The item rows come
  * from the CheckOutItem overloads, which read a bill's prestore items and pass them to
- * loadCheckOutItem. Both windows get unionPayViewClearMethod as their clear callback.
+ * loadCheckOutItem. When the merge setting is on, both overloads first sum a bill's -3, -2 and
+ * -4 rows into one row per key. Both windows get unionPayViewClearMethod as their clear
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -298,68 +300,10 @@
            //下面根据账单号，向数据库获取数据。
             List<bill_prestore_item> prestoreItemModelList = (List<bill_prestore_item>)BillsManager.Instance.GetPrestoreItemsPayDDModel(handInfoModel.v_dd_no, 0);
 
-            string isOverItemMarge = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_show_merge_overitem);
-
-            // Rows are merged only when the device setting is exactly the string "1". Any other
-            // value, including null, passes every row through unchanged.
-            if (isOverItemMarge == "1")
-            {
-
+            if (IsOverItemMergeOn())
+            {
                 //合并超时模块
-                List<bill_prestore_item> showOverItemList = (List<bill_prestore_item>)prestoreItemModelList.Where(p=>p.i_item_pk==0).ToList();
-                List<bill_prestore_item> clockOverItemList = (List<bill_prestore_item>)prestoreItemModelList.Where(p => p.i_item_pk == -1).ToList();
-
-                // Keys -1 to -4 are excluded here, so key 0 and positive keys pass straight
-                // through. The -1 rows are appended afterwards unchanged, while the -3, -2 and -4
-                // rows each collapse into a single row.
-                billPrestoreItemModelList.AddRange(prestoreItemModelList.Where(p => p.i_item_pk != -1 && p.i_item_pk != -2 && p.i_item_pk != -3 && p.i_item_pk != -4));
-
-                //将表演备注合并
-                billPrestoreItemModelList.AddRange(clockOverItemList);
-
-                List<bill_prestore_item> showItemList = (List<bill_prestore_item>)prestoreItemModelList.Where(p => p.i_item_pk == -3).ToList(); ;
-                if (showItemList != null && showItemList.Count > 0)
-                {
-                    // The merge mutates the first row of the group in place, summing amount, total
-                    // money and points over the group, and the group's other rows are dropped. For
-                    // example, two -3 rows with amounts 1 and 2 and totals 10 and 20 become one
-                    // row with amount 3 and total 30.
-                    bill_prestore_item showOverModel = showItemList.FirstOrDefault();
-                    showOverModel.f_amount = showItemList.Sum(p=>p.f_amount);
-                    showOverModel.f_total_money = showItemList.Sum(p => p.f_total_money);
-                    showOverModel.f_item_integral = showItemList.Sum(p => p.f_item_integral);
-
-                    billPrestoreItemModelList.Add(showOverModel);
-                }
-
-                //篮球超时合并
-                List<bill_prestore_item> clockTimeOverItemList = (List<bill_prestore_item>)prestoreItemModelList.Where(p => p.i_item_pk == -2).ToList();
-                if (clockTimeOverItemList != null && clockTimeOverItemList.Count > 0)
-                {
-                    // The -2 rows are merged the same way, into their first row.
-                    bill_prestore_item clockTimeOverModel = clockTimeOverItemList.FirstOrDefault();
-
-                    clockTimeOverModel.f_amount = clockTimeOverItemList.Sum(p => p.f_amount);
-                    clockTimeOverModel.f_total_money = clockTimeOverItemList.Sum(p => p.f_total_money);
-                    clockTimeOverModel.f_item_integral = clockTimeOverItemList.Sum(p => p.f_item_integral);
-                    billPrestoreItemModelList.Add(clockTimeOverModel);
-                }
-
-
-
-                //查找店消类型
-                List<bill_prestore_item> otherOverItemList = (List<bill_prestore_item>)prestoreItemModelList.Where(p => p.i_item_pk == -4).ToList(); ;
-                if (otherOverItemList != null && otherOverItemList.Count > 0)
-                {
-                    // The -4 rows are merged last. The final order is ordinary rows, then -1 rows,
-                    // then the merged -3, -2 and -4 rows.
-                    bill_prestore_item otherOverModel = otherOverItemList.FirstOrDefault();
-
-                    otherOverModel.f_amount = otherOverItemList.Sum(p => p.f_amount);
-                    otherOverModel.f_total_money = otherOverItemList.Sum(p => p.f_total_money);
-                    otherOverModel.f_item_integral = otherOverItemList.Sum(p => p.f_item_integral);
-                    billPrestoreItemModelList.Add(otherOverModel);
-                }
+                billPrestoreItemModelList = MergeOverItemRows(prestoreItemModelList);
             }
             else
             {
@@ -378,7 +322,8 @@
         {
 
             // This overload collects items from every room's bill into one list. It runs no timed
-            // add-on and does no merging, and it returns an empty list for null or empty input.
+            // add-on, and it returns an empty list for null or empty input. With the merge setting
+            // on, each bill's rows are merged on their own before they join the list.
             List<SellProductInfoModel> returnList=new List<SellProductInfoModel>();
             if (listJczlRoomModel == null || listJczlRoomModel.Count== 0)
             {
@@ -389,6 +334,9 @@
             List<bill_prestore_item> prestoreItemModelList = null;
             List<bill_prestore_item> billPrestoreItemModelList = new List<bill_prestore_item>(); 
 
+            // The setting is read once, so every room in this call is treated the same way.
+            bool isMergeOverItem = IsOverItemMergeOn();
+
             //订单列表，客房，或手牌，对应的订单信息
             foreach (base_room_Info roomModel in listJczlRoomModel)
             {
@@ -403,6 +351,13 @@
                 if (prestoreItemModelList == null || prestoreItemModelList.Count == 0)
                 {
                     continue;
+                }
+
+                // Merging stays inside one bill, so a room's sums never take in another room's
+                // rows.
+                if (isMergeOverItem)
+                {
+                    prestoreItemModelList = MergeOverItemRows(prestoreItemModelList);
                 }
                 billPrestoreItemModelList.AddRange(prestoreItemModelList);
             }
@@ -417,5 +372,67 @@
 
         }
 
+        /// <summary>
+        /// 是否合并显示超时项目
+        /// </summary>
+        private static bool IsOverItemMergeOn()
+        {
+            // Rows are merged only when the device setting is exactly the string "1". Any other
+            // value, including null, means no merging.
+            string isOverItemMarge = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_show_merge_overitem);
+            return isOverItemMarge == "1";
+        }
+
+        /// <summary>
+        /// 合并同一账单的超时项目
+        /// </summary>
+        /// <param name="prestoreItemList">同一账单的项目列表</param>
+        private static List<bill_prestore_item> MergeOverItemRows(List<bill_prestore_item> prestoreItemList)
+        {
+            List<bill_prestore_item> mergedItemList = new List<bill_prestore_item>();
+
+            // Keys -1 to -4 are excluded here, so key 0 and positive keys pass straight through.
+            // The final order is ordinary rows, then -1 rows unchanged, then one summed row each
+            // for -3, -2 and -4.
+            mergedItemList.AddRange(prestoreItemList.Where(p => p.i_item_pk != -1 && p.i_item_pk != -2 && p.i_item_pk != -3 && p.i_item_pk != -4));
+
+            //将表演备注合并
+            mergedItemList.AddRange(prestoreItemList.Where(p => p.i_item_pk == -1));
+            AddSummedOverItemRow(mergedItemList, prestoreItemList, -3);
+
+            //篮球超时合并
+            AddSummedOverItemRow(mergedItemList, prestoreItemList, -2);
+
+            //查找店消类型
+            AddSummedOverItemRow(mergedItemList, prestoreItemList, -4);
+
+            return mergedItemList;
+        }
+
+        /// <summary>
+        /// 将同一类型的项目合计为一行，并加入结果列表
+        /// </summary>
+        /// <param name="mergedItemList">结果列表</param>
+        /// <param name="prestoreItemList">同一账单的项目列表</param>
+        /// <param name="itemPk">项目类型</param>
+        private static void AddSummedOverItemRow(List<bill_prestore_item> mergedItemList, List<bill_prestore_item> prestoreItemList, int itemPk)
+        {
+            List<bill_prestore_item> overItemList = prestoreItemList.Where(p => p.i_item_pk == itemPk).ToList();
+            if (overItemList.Count == 0)
+            {
+                return;
+            }
+
+            // The merge mutates the first row of the group in place, summing amount, total money
+            // and points over the group, and the group's other rows are dropped. For example, two
+            // -3 rows with amounts 1 and 2 and totals 10 and 20 become one row with amount 3 and
+            // total 30.
+            bill_prestore_item overModel = overItemList[0];
+            overModel.f_amount = overItemList.Sum(p => p.f_amount);
+            overModel.f_total_money = overItemList.Sum(p => p.f_total_money);
+            overModel.f_item_integral = overItemList.Sum(p => p.f_item_integral);
+            mergedItemList.Add(overModel);
+        }
+
     }
 }
